Tapping a book or button on the main menu twice in quick succession opens the same page twice. Every handler builds and pushes a fresh page on each tap, and nothing stops a second tap from arriving while the first push is still animating. The reader lands on a duplicate and has to go back twice, and each copy opens its database again. The menu should open exactly one page per intent, whichever buttons are tapped, while keeping today's rule for choosing between the verse list and the saved page for each book.

Every tap handler on this page is an async void method that builds a page and awaits Navigation.PushAsync with it. There are eight book handlers, which read a saved page number from Preferences under "last_page_" plus the file name. There are also four direct handlers for bookmarks, search, and the two fixed Versus files. None of them checks whether a navigation is already under way. In Xamarin.Forms, PushAsync completes only after the push animation ends, and the handler gives control back to the UI thread at its await. A second tap during that window reaches a handler again, builds another page and pushes it as well.

The result is easy to picture for one book. Say "last_page_kashaf.db" holds 12. Today a quick double tap on kashaf runs kashaf_Tapped twice. Each run reads 12 and pushes a new Page_Ayah(12, "", "kashaf.db"), so the stack ends with two identical pages on top of the menu. If the key is missing, the same double tap pushes two Versus("kashaf.db", 1) pages. The same thing happens across buttons: a tap on porhan followed at once by a tap on search pushes both pages, one on top of the other. That is never what the reader meant.

The second weakness is the reason the first can't be fixed neatly in place. The eight book handlers repeat the same six lines and differ only in the file name string. A guard added to each copy would mean eight more copies of the same check, and every future book would need to remember it. So the book logic should live in one place that takes the file name. That place is also where the comments explaining the key format and the special meaning of a stored 1 belong. Today those comments sit only in masabeeh_Tapped.

I plan two private members. The first pushes a page unless a push is already in progress. It keeps a bool on the page instance, sets it before awaiting PushAsync, and clears it in a finally block. The second reads the saved page for a file name and hands the right page to the first: Versus(file_name, 1) for a stored 1 and Page_Ayah(lastPageSeen, "", file_name) otherwise. Every handler then shrinks to a single await on one of these.

The push helper takes a Func<Page> rather than a built Page, and that choice matters. If the handler built the page first and the guard only declined to push it, a rejected tap would still run the Versus or Page_Ayah constructor. Those probably open the named database and load content, which is the cost the task wants to avoid. With a factory, a rejected tap builds nothing. The factory closures capture file_name and lastPageSeen, which are fixed when the tap happens, so deferring the call changes no arguments.

I considered two alternatives the code suggests. One is to disable the tapped element for the length of the push. The handlers are named _Tapped and _Clicked and are wired from XAML, so that would mean casting sender to different view types or touching the layout, and it would still only block the same button, not a second one. The other is to check the navigation stack and refuse to push when the top page is already of the target type. That fails for Versus, which opens for several different files and flag values, and it does nothing for the mixed case where two different buttons are tapped. One flag shared by the whole page covers every case with the least machinery.

No lock is needed. Tap and click events arrive on the UI thread. The flag is read and set before the first await, so two handlers can't both see it false. The second tap runs only after the first handler has yielded at PushAsync, and by then the flag is already true.

The finally block is what keeps the menu usable after a failure. If a page constructor or PushAsync throws, the flag still goes back to false, so the menu doesn't lock up for the rest of the session. The exception itself still leaves the async void handler just as it does now. I'm not changing error handling, only making sure the guard doesn't turn a one-off failure into a dead menu.

Returning to the menu also needs to work. When the reader presses back, MainPage appears again. The flag was cleared when the earlier PushAsync completed, which happens once the new page is on screen and long before the reader comes back. The next tap therefore goes through normally. Nothing in OnAppearing needs to reset it.

Behaviour that must not change stays the same. The key is still "last_page_" plus the file name exactly as written, so "Mohadarat.db" keeps its capital M and its existing saved value. The default is still 1, and a stored 1 still opens Versus with a second argument of 1. Any other value still opens Page_Ayah with an empty second argument. versus_Clicked still opens Versus("QuranAdvantage.db", 2), and eraab_Clicked still opens Versus("eraab.db", 2, true), both without a lookup. BookmarksPages still gets 1, and Search is still built with no arguments. The page still only reads the keys and never writes them. The constructor, which hides the navigation bar on Android and sets the back title, stays as it is. The public surface is unchanged: MainPage() is what the app and the test harness construct inside a NavigationPage, and that keeps working.

One small ordering detail: the book helper reads Preferences before the guard is consulted. A rejected second tap therefore does one harmless read and pushes nothing. I prefer this to reading inside the factory, because the choice between Versus and Page_Ayah stays a plain if at the top level, where it is easiest to read against the comments.

The new helpers return Task, so the file needs System.Threading.Tasks. I'll add that using next to the others. The header comment describes each handler as pushing a new page. That is still true, but it should also say that taps are ignored while a push is in progress, since this is now part of the page's contract. The comment in porhan_Tapped says it follows the same pattern as masabeeh_Tapped with a different file name, which stays accurate. The masabeeh-specific comments move into the shared helper, keeping their concrete examples.

A test should pin down two things. First, with a NavigationPage around MainPage, triggering a book handler twice without letting the first push finish should leave the stack one page deeper, not two. The same should hold for a book tap followed at once by search. Second, the selection rule should survive. With "last_page_taiseer.db" unset, the pushed page should be a Versus. With it set to 7, the page should be a Page_Ayah. Reaching the handlers from a test probably means raising the tap from the XAML element or using reflection, since they are private.

Sequential use must still work too. After one push completes and the page is popped, a further tap has to push normally, which confirms the flag resets.

@@ -4,9 +4,12 @@
  * name, with 1 as the default. A value of 1 opens Versus for that file, and any other value opens
  * Page_Ayah at that page. This page only reads those keys and never writes them. The remaining
  * buttons open bookmarks or search, or open Versus on fixed files with a second argument of 2.
+ * While a page is being pushed, further taps on any button are ignored, so a double tap opens
+ * one page rather than two.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,27 +33,51 @@
             // This back button title appears on pages pushed on top of this one, not on this page.
             NavigationPage.SetBackButtonTitle(this, "الخلف");
         }        
-        async void OnImageNameTapped_bookmark(object sender, EventArgs e)
+        // Set while a page is being pushed, so a tap that arrives before the push finishes is
+        // ignored instead of stacking a second page on top of the first.
+        bool isNavigating;
+
+        async Task PushPageAsync(Func<Page> createPage)
         {
-            // The argument 1 is passed through as is; its meaning belongs to BookmarksPages.
-            await Navigation.PushAsync(new BookmarksPages(1));
+            // The page is only built once the tap is accepted, so an ignored tap never runs a
+            // page constructor.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
-        async void search_Clicked(object sender, EventArgs e)
+
+        Task OpenBookAsync(string file_name)
         {
-            await Navigation.PushAsync(new Search());
-        }
-        async void masabeeh_Tapped(object sender, EventArgs e)
-        {
-            string file_name = "masabeeh.db";
             // For "masabeeh.db" the key is "last_page_masabeeh.db"; a book never opened has no
             // key, so it reads as 1.
             int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
             // A stored 1 is treated like no saved position, so Page_Ayah never opens at page 1
             // from here; a stored 12 opens Page_Ayah(12, "", file_name).
             if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+                return PushPageAsync(() => new Versus(file_name, 1));
+            return PushPageAsync(() => new Page_Ayah(lastPageSeen, "", file_name));
+        }
+
+        async void OnImageNameTapped_bookmark(object sender, EventArgs e)
+        {
+            // The argument 1 is passed through as is; its meaning belongs to BookmarksPages.
+            await PushPageAsync(() => new BookmarksPages(1));
+        }
+        async void search_Clicked(object sender, EventArgs e)
+        {
+            await PushPageAsync(() => new Search());
+        }
+        async void masabeeh_Tapped(object sender, EventArgs e)
+        {
+            await OpenBookAsync("masabeeh.db");
         }
         /// <summary>
         /// Same pattern as masabeeh_Tapped; only the file name, and with it the Preferences key,
@@ -58,84 +85,49 @@
         /// </summary>
         async void porhan_Tapped(object sender, EventArgs e)
         {
-            string file_name = "porhan.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("porhan.db");
         }        
         async void ghareeb_Tapped(object sender, EventArgs e)
         {
-            string file_name = "ghareeb.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("ghareeb.db");
         }        
 
         async void anwar_Tapped(object sender, EventArgs e)
         {
-            string file_name = "anwar_bahya.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("anwar_bahya.db");
         }        
 
         async void mohadarat_Tapped(object sender, EventArgs e)
         {
             // Keys use the file name exactly as written, so the capital M here is part of this
             // key.
-            string file_name = "Mohadarat.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("Mohadarat.db");
         }        
 
         async void taiseer_Tapped(object sender, EventArgs e)
         {
-            string file_name = "taiseer.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("taiseer.db");
         }        
         async void kashaf_Tapped(object sender, EventArgs e)
         {
-            string file_name = "kashaf.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("kashaf.db");
         }        
 
         async void tahzeeb_Tapped(object sender, EventArgs e)
         {
-            string file_name = "tafseer_tahzeeb.db";
-            int lastPageSeen = Preferences.Get("last_page_" + file_name, 1);
-            if (lastPageSeen == 1)
-                await Navigation.PushAsync(new Versus(file_name, 1));
-            else
-                await Navigation.PushAsync(new Page_Ayah(lastPageSeen, "", file_name));
+            await OpenBookAsync("tafseer_tahzeeb.db");
         }        
 
         async void versus_Clicked(object sender, EventArgs e)
         {
             // Passes 2 rather than 1 and skips the saved-page lookup, so it always opens Versus.
-            await Navigation.PushAsync(new Versus("QuranAdvantage.db", 2));                    
+            await PushPageAsync(() => new Versus("QuranAdvantage.db", 2));
         }        
 
         async void eraab_Clicked(object sender, EventArgs e)
         {
             // Same as versus_Clicked, but with another file and an extra true argument.
-            await Navigation.PushAsync(new Versus("eraab.db", 2, true));
+            await PushPageAsync(() => new Versus("eraab.db", 2, true));
         }     
     }
 }
